XPath queries through DOMParser cannot reach elements that belong to an XML namespace. When the root declares a default xmlns, an unprefixed path silently finds nothing, and a prefixed path fails because a caller has no way to say what the prefix means.

Let callers bind prefixes for their queries, either to a known URI or to whatever namespace the root element uses, so that one expression can serve files with and without the declaration. An empty prefix, or a root binding on a document with no root, should fail clearly. Parsers with no bindings must behave exactly as today.

Both query methods hand the expression straight to the document: fetchNodeList calls SelectNodes with only the identifier, and fetchSingleNode does the same with SelectSingleNode. Those overloads take no namespace information. In XPath 1.0 an unprefixed name always means an element in no namespace, whatever default the document declares, so an element under a plain xmlns is out of reach of an ordinary path.

Take a document `<profiles xmlns="urn:example:profiles"><profile/></profiles>`. Today fetchNodeList("/profiles/profile") returns an empty list, although the element is plainly there. fetchSingleNode with the same path returns null. Neither result tells a caller that the namespace is the cause; it looks just like a file with no profiles in it. That makes this gap unpleasant to diagnose.

The obvious next attempt is "/p:profiles/p:profile", and it fails as well, this time with an XPathException, because nothing supplies a meaning for p. A caller could go through getDoc and build a namespace manager by hand, but that bypasses the query methods this class exists to offer, and each caller would have to repeat it. The class owns the document and the queries, so the bindings belong here too.

I keep an XmlNamespaceManager on the instance and let callers add to it through addNamespace. The alternative is an extra manager parameter on each fetch method. That pushes the setup back onto callers and makes them carry the same object through every query on the same document. A prefix is a property of how one document is being read, so registering it once per parser fits better.

With p bound to "urn:example:profiles", the prefixed path returns a list with one node, and fetchSingleNode returns that profile element. The unprefixed path on the same parser still returns an empty list, since registering a prefix does not alter what an unprefixed name means. I want the comment on addNamespace to say this, because people often expect a default namespace to carry over into XPath.

Often the caller knows the shape of a file but not the exact URI, for instance when the URI carries a version. For that I add addRootNamespace, which takes the URI from the root element itself. If the root has no namespace, its NamespaceURI is the empty string, and a non-empty prefix bound to the empty string matches elements in no namespace. So "/p:profiles/p:profile" also finds one node in `<profiles><profile/></profiles>`, and one expression covers both kinds of file.

Binding to the root is explicit rather than automatic on load. Guessing a prefix would be arbitrary, and rewriting unprefixed names to mean the root namespace would change the results of existing expressions. It also reads the URI at the moment of the call: if someone later replaces the root through the document that getDoc returns, the earlier binding keeps its old URI until it is registered again. That seems acceptable, and registering the same prefix again replaces the binding.

The empty prefix needs its own check. XmlNamespaceManager accepts it as a default namespace, but XPath never consults that entry for unprefixed names. Without a check, addNamespace("", "urn:example:profiles") would appear to succeed and the query would still come back empty, which is the very confusion I am trying to remove. So it throws an ArgumentException. A null prefix or null URI needs no extra code, because AddNamespace already rejects both with an ArgumentNullException.

addRootNamespace also needs a root to read. A document object can exist without one, and probably does here after a failed load from a reader, as that path seems to tolerate errors. Dereferencing DocumentElement would then give a bare NullReferenceException, so I throw an InvalidOperationException that says the document has no root element. addNamespace does not depend on the root and works on such a document.

Compatibility matters most for parsers that never register anything. The callers I know of use plain paths such as "/config/param", "/rtpeptides/rtpeptide" and "/Run/usertag", with no prefixes at all. I create the manager only on the first registration, and while the field is null both methods call the same single-argument overloads as now. Always passing an empty manager would be a little shorter, but it could change the message on a prefixed expression and would make the built-in xml prefix resolve where it fails today.

The null handling of the two methods stays as it is. fetchNodeList still tests the identifier first and returns null for a null one, whether or not prefixes are registered, because the new choice sits inside that branch. fetchSingleNode has no such test today and gets none, since that is a separate question. Once a manager exists, a prefix that was never registered still ends in an XPathException, so a typo is not mistaken for an empty result.

The bindings live beside the document and not in it. Registering p adds no xmlns:p attribute, so it has no effect on what is saved, and I state that in the comment at the top because these instances are both queried and written out. The comments on the fetch methods also need a sentence on how prefixes are resolved, since that is where a caller looks when a query finds nothing.

Tests should pin the sample document in both forms. With the xmlns, the unprefixed path gives zero nodes before and after registration, and the prefixed path gives one node after either way of binding. Without the xmlns, the root binding still gives one node. Beyond that, an empty prefix should throw an ArgumentException, a rootless document should throw an InvalidOperationException from addRootNamespace, a second registration of p should win over the first, and a save after registration should contain no trace of p.

@@ -3,6 +3,9 @@
  * root, running XPath queries and saving. The instance keeps the path only when built from one, so
  * saveDoc can write back to that file. A reader-built instance has no path and can only be written
  * out through saveEncryptedDoc.
+ *
+ * Namespace prefixes registered with addNamespace or addRootNamespace belong to the instance and
+ * apply to every later query. They only affect XPath and are never written to the document.
  */
 using System;
 using System.Xml;
@@ -14,6 +17,10 @@
     {
         private readonly XmlDocument doc;
         private readonly string xmlFile;
+
+        // Created by the first addNamespace call. While it is null, queries run without any
+        // namespace context.
+        private XmlNamespaceManager namespaces;
 
         public DOMParser(string file)
         {
@@ -64,6 +71,46 @@
             }
         }
 
+        /// <summary>
+        /// Binds a prefix for use in the XPath expressions given to the fetch methods. An
+        /// unprefixed name in XPath always means an element in no namespace, so elements under a
+        /// default xmlns can only be matched by name through a prefix registered here. The prefix
+        /// need not occur in the document, and registering it again replaces the earlier binding.
+        /// </summary>
+        public void addNamespace(string prefix, string uri)
+        {
+            // The namespace manager accepts an empty prefix, but XPath never looks it up, so the
+            // binding would silently have no effect.
+            if (prefix == "")
+            {
+                throw new ArgumentException("XPath needs a non-empty namespace prefix.", "prefix");
+            }
+
+            if (namespaces == null)
+            {
+                namespaces = new XmlNamespaceManager(doc.NameTable);
+            }
+
+            namespaces.AddNamespace(prefix, uri);
+        }
+
+        /// <summary>
+        /// Binds a prefix to the namespace the root element is in at the time of the call, so the
+        /// caller need not know the URI. If the root is in no namespace, the prefix matches
+        /// elements in no namespace, so one expression works for files with and without an xmlns.
+        /// </summary>
+        public void addRootNamespace(string prefix)
+        {
+            // A reader-built instance whose load failed may have no root.
+            if (doc.DocumentElement == null)
+            {
+                throw new InvalidOperationException(
+                    "The document has no root element to take a namespace from.");
+            }
+
+            addNamespace(prefix, doc.DocumentElement.NamespaceURI);
+        }
+
         public XmlDocument getDoc()
         {
             return this.doc;
@@ -86,13 +133,19 @@
 
         /// <summary>
         /// The identifier is an XPath expression; a null identifier returns null instead of
-        /// querying.
+        /// querying. Prefixes in the expression are resolved through the registered namespaces,
+        /// and a prefix that was never registered causes an XPathException.
         /// </summary>
         public XmlNodeList fetchNodeList(string identifier)
         {
             if (identifier != null)
             {
-                return this.doc.SelectNodes(identifier);
+                if (namespaces == null)
+                {
+                    return this.doc.SelectNodes(identifier);
+                }
+
+                return this.doc.SelectNodes(identifier, namespaces);
             }
             else
             {
@@ -101,11 +154,17 @@
         }
 
         /// <summary>
-        /// SelectSingleNode returns null when nothing matches.
+        /// SelectSingleNode returns null when nothing matches. Prefixes are resolved in the same
+        /// way as in fetchNodeList.
         /// </summary>
         public XmlNode fetchSingleNode(string identifier)
         {
-            return this.doc.SelectSingleNode(identifier);
+            if (namespaces == null)
+            {
+                return this.doc.SelectSingleNode(identifier);
+            }
+
+            return this.doc.SelectSingleNode(identifier, namespaces);
         }
 
         /// <summary>
